PTZ support on an NDI source can appear or vanish after the receiver has connected, yet callers only learn of it by asking again. The receiver should tell subscribers the current PTZ support when the source's status changes, without repeating an unchanged answer.

The capture loop already receives a distinct frame type for a status change, but apart from passing it to the probe's `NoteFrameType`, the only use it makes of it is for the keep-alive: the code is turned into `FrameTypeNone` for `ShouldReconnect`, and if a rebuild follows, the reason string mentions it. Nothing reaches the outside. The ingest endpoint builds its PTZ capability tag from `IsPtzSupported`, so a camera that advertises PTZ shortly after the connect is probably shown without it until something happens to ask again.

I want to raise an event from the loop right after `NoteFrameType`, before the branches that may call `RecreateRecv`, so the answer describes the handle that reported the change. Polling `IsPtzSupported` on every pass would also work, but it adds a native call to each captured frame for a value that should only move on a status change. Forwarding every status change without a value is simpler still, but subscribers would then have to query and compare for themselves. Passing the bool and remembering the last one raised keeps that in one place.

The remembered value is a nullable bool, because a caller may have read true just after the start; if it began as false, a first status change that finds no PTZ would go unannounced. The event runs synchronously on the capture thread, like the frame events, so a slow handler holds up the next capture, and its summary has to say so. The keep-alive still gets the same input. The comment saying that only the reason string sets a status change apart becomes too broad, so I narrow it to the rebuild.

Take three status changes at which `IsPtzSupported` reads false, true and true. Today subscribers have nothing to hear; with the change they get false, then true, and the third is silent. A capture that times out raises nothing. A test should pin down that sequence, and also that a first answer of false is raised; since the loop depends on native calls, it probably needs a stub library or a real source.

@@ -39,6 +39,13 @@
     /// attempt fails; after a failed reconnect the loop keeps running.
     /// </summary>
     public event Action<string>? Faulted;
+    /// <summary>
+    /// Carries the current PTZ support after a source status change: always for the first one,
+    /// later only when the answer differs. Raised synchronously on the capture thread.
+    /// </summary>
+    public event Action<bool>? PtzSupportChanged;
+    /// <summary>Last value raised, null before the first; used only on the capture thread.</summary>
+    private bool? _reportedPtz;
 
     /// <summary>Snapshot of receive-side diagnostic counters.</summary>
     public NdiRecvStats SnapshotStats() => _probe.Snapshot(_keepAlive);
@@ -310,6 +317,17 @@
                 var frameType = captureFn(recvSnap, ref video, ref audio, IntPtr.Zero, 250);
                 // Count every capture return, including timeouts.
                 _probe.NoteFrameType(frameType);
+                // PTZ support can appear or vanish after the connect, so a status change reads it
+                // again, before any rebuild below swaps the handle.
+                if (frameType == FrameTypeStatusChange)
+                {
+                    var ptz = IsPtzSupported;
+                    if (_reportedPtz != ptz)
+                    {
+                        _reportedPtz = ptz;
+                        PtzSupportChanged?.Invoke(ptz);
+                    }
+                }
                 if (frameType == ReceiveFrameTypeVideo)
                 {
                     VideoEmit emitted;
@@ -349,7 +367,7 @@
                 else if (_keepAlive.ShouldReconnect(frameType == FrameTypeStatusChange ? FrameTypeNone : frameType))
                 {
                     // A status change was passed to the keep-alive as a no-frame outcome; only
-                    // this reason string keeps it distinct from a plain timeout.
+                    // this reason string keeps the rebuild distinct from one after a plain timeout.
                     var reason = frameType switch
                     {
                         FrameTypeStatusChange => "stale video (status-change only)",
